Warping a spawn to the ground is unreliable. The ground is looked for with a single ray from the bottom-centre of the target's box. Three things go wrong. A trigger volume around the spawn point, such as a checkpoint, counts as ground. A spawn point sitting slightly inside the floor leaves the target stuck in it. A target spawned over the edge of a ledge falls past ground that its box would stand on. The search should only land on solid surfaces, across the whole width of the box, and begin a little above the spawn point. Callers also need to know whether ground was found.

When WarpToGround is set, StartImpl measures the distance from the target's position to the bottom of its box, as bottomOffset. It casts one Physics2D.Raycast straight down from the point at position.x and the box's bottom height, leaving out the target's own layer. If anything is hit, the target's y becomes hit.point.y minus bottomOffset. If nothing is hit, the position is left alone. That rule is simple, but the ray is narrow and accepts whatever it hits first.

The first weakness is triggers. The mask only leaves out the target's own layer, so a trigger collider on another layer is a valid hit. With Unity's default settings, a ray that starts inside a collider reports a hit at its own origin. A spawn point probably sits inside a checkpoint or zone trigger fairly often. In that case the ray "hits" immediately, hit.point.y equals the origin height, and the target stays where it was. The warp silently does nothing.

The second weakness is a spawn point slightly inside the ground. Take a target whose box bottom is 1 below its position, so bottomOffset is -1, and a spawn Position.y of 5, so the box bottom would be at 4. If the floor's top is at 4.2, the ray starts 0.2 inside the floor. It reports a hit at fraction 0 with point.y 4, and position.y stays 5. The target ends up 0.2 inside the floor, which is exactly what the option is meant to prevent.

The third weakness is width. The ray sits at position.x, not even at the box's centre if the collider is offset from the pivot. It sees only what lies directly under that line. Near a ledge, half the box may be over solid ground while the ray passes beside it, so the target is either not moved or dropped onto something far lower.

I want the search to sweep a shape as wide as the box rather than a line. I also want it to start a configurable height above the box's bottom, skip triggers, and pick the nearest solid hit. I could keep Raycast and add a second ray for each edge. That still misses ground narrower than the box, and it still starts inside things. Physics2D.BoxCastAll with a thin box, GroundProbeHeight tall and as wide as bounds.size.x, covers the width in one query and returns every hit, so triggers can be filtered out. I loop over the hits and keep the one with the smallest distance rather than relying on any ordering of the array.

Hits with a distance of zero are colliders the probe already overlaps when the sweep starts. These are walls beside the spawn or ground rising higher than the search height. I skip them, because there is no top of them to land on within the search. This is why the sweep must never start flush with the box bottom. If GroundSearchHeight were 0, a floor touching the box bottom exactly would count as an overlap at distance zero, and the target would be dropped to some lower surface. So the effective search height is Mathf.Max(GroundSearchHeight, GroundProbeHeight), which always starts the probe at least one probe height above the bottom.

For the landing height I use hit.centroid, the probe's centre at the moment of contact, rather than hit.point. The probe's bottom edge is then centroid.y minus half the probe height, and position.y is that minus bottomOffset. On flat ground both give the same value, but on a slope the centroid is the exact place where the box's bottom touches. Back in the example, the probe's bottom starts at 4.5 with the default search height of 0.5. It hits the floor top at 4.2 after a distance of 0.3. The centroid is at 4.225, the probe's bottom is at 4.2, and position.y becomes 4.2 minus -1, which is 5.2. The box rests on the floor instead of inside it.

For the trigger case, take a spawn inside a checkpoint trigger with solid ground 2 below the box bottom. The present ray returns the trigger at its origin and leaves the target in the air. The new sweep skips the trigger hit and lands on the ground. When nothing solid is found, position.y is left unchanged, as it is today.

I keep the layer mask ~(1 << Target.gameObject.layer). It is how the target's own colliders stay out, and it also leaves out other colliders on that layer, exactly as now. Changing it would alter behaviour beyond what is asked. The search height becomes a public property, defaulted in the constructor to a public constant, so a caller can widen or narrow it per spawn. A read-only FoundGround is reset on every start and reports whether the warp landed. It is false when WarpToGround is off, so handlers reading the action from the end event can tell a grounded spawn from one left in the air. The search moves into its own private method returning a bool with an out height, which keeps StartImpl readable.

Callers keep working as they do. The test that starts an Instant spawn for a gelath does not set WarpToGround, so nothing about it changes. TyracineActor's Teleport and the GameManager's rewriting of SpawnType do not touch the ground search. Spawns that do set WarpToGround, probably the player's and those from ActorActivator, now land differently in the cases above. That difference is the point of the change. I also update the class summary and the WarpToGround comment, since both describe only the old behaviour.

One edge remains. Target.BoxCollider.bounds is read when the action starts. A disabled collider would give zero-sized bounds, but the present code has the same dependency, so that stays as it is. A negative GroundSearchHeight is clamped up to the probe height rather than starting the probe below the box.

A test should place a box collider as floor with its top 0.2 above a spawn position's box bottom, and check that the target ends with its box bottom on the floor's top and FoundGround true. A second test should put a trigger around the spawn point and solid ground below it, and check that the target lands on the solid ground. A third should spawn with nothing below and check that the position is unchanged and FoundGround is false. A last one should check that FoundGround stays false when WarpToGround is off.

@@ -3,7 +3,8 @@
 namespace Pankapu
 {
 	/// <summary>
-	/// Spawns Target at Position. It lasts until Actor.EndSpawn stops it (after the spawn effect or
+	/// Spawns Target at Position, or on the solid ground below it when WarpToGround is set.
+	/// It lasts until Actor.EndSpawn stops it (after the spawn effect or
 	/// the spawn jump); spawns that nothing ends (Instant, Sprint, FromRight, and Respawn/Teleport
 	/// of anything but the player) stop by themselves on the next run of the ActionManager.
 	/// </summary>
@@ -11,6 +12,7 @@
 	{
 		public SpawnAction () : base()
 		{
+			GroundSearchHeight = DefaultGroundSearchHeight;
 		}
 		
 		//////////
@@ -36,12 +38,27 @@
 		
 		public Vector3 Position { get; set; }
 		
-		// Puts the target on the ground found below Position.
+		// Puts the target on the ground found below Position: the nearest solid surface under the
+		// whole width of its box. Trigger colliders are not ground.
 		public bool WarpToGround { get; set; }
+		
+		// How far above the bottom of the target's box at Position the search for ground starts,
+		// so that a spawn point placed slightly inside the ground still puts the target on top of
+		// it. It is never less than GroundProbeHeight.
+		public float GroundSearchHeight { get; set; }
+		
+		// Whether WarpToGround found ground on the last start; false when it was not asked for.
+		public bool FoundGround { get; private set; }
 		
 		private SpawnStartEvent m_startEvent;
 		
 		private bool m_endsByItself;
+		
+		// Default for GroundSearchHeight.
+		public const float DefaultGroundSearchHeight = 0.5f;
+		
+		// Height of the thin box swept down to find the ground.
+		private const float GroundProbeHeight = 0.05f;
 		
 		//////////
 		// START
@@ -66,17 +83,12 @@
 			Vector3 position = m_startEvent.Position;
 			position.z = Target.Position.z;
 			
+			FoundGround = false;
 			if (WarpToGround) {
-				// Distance from the target's position to the bottom of its box, so that the box
-				// ends up resting on the ground hit right below it. The target's own layer is
-				// left out of the ray, so its own colliders are not hit.
-				float bottomOffset = Target.BoxCollider.bounds.min.y - Target.Position.y;
-				Vector2 origin = new Vector2 (position.x, position.y + bottomOffset);
-				RaycastHit2D hit = Physics2D.Raycast (origin, Vector2.down, float.PositiveInfinity, ~(1 << Target.gameObject.layer));
-				
-				if (hit) {
-					position.y = hit.point.y - bottomOffset;
-				}
+				float groundedY;
+				FoundGround = FindGround (position, out groundedY);
+				if (FoundGround)
+					position.y = groundedY;
 			}
 			
 			Target.Position = position;
@@ -108,6 +120,39 @@
 		}
 		
 		//////////
+		// GROUND
+		//////////
+		// Sweeps a thin box as wide as the target's box down from GroundSearchHeight above the
+		// bottom of the box at the spawn position, and gives the Target.Position height that rests
+		// the bottom of the box on the nearest solid collider hit. The target's own layer is left
+		// out, so its own colliders are not hit; colliders the probe already overlaps when the
+		// sweep begins are skipped, since there is no top of them to land on within the search.
+		private bool FindGround (Vector3 position, out float groundedY)
+		{
+			Bounds bounds = Target.BoxCollider.bounds;
+			float bottomOffset = bounds.min.y - Target.Position.y;
+			float centerOffset = bounds.center.x - Target.Position.x;
+			float searchHeight = Mathf.Max (GroundSearchHeight, GroundProbeHeight);
+			
+			Vector2 origin = new Vector2 (position.x + centerOffset, position.y + bottomOffset + searchHeight + GroundProbeHeight / 2f);
+			Vector2 size = new Vector2 (bounds.size.x, GroundProbeHeight);
+			int layerMask = ~(1 << Target.gameObject.layer);
+			RaycastHit2D[] hits = Physics2D.BoxCastAll (origin, size, 0f, Vector2.down, float.PositiveInfinity, layerMask);
+			
+			bool found = false;
+			float nearest = float.PositiveInfinity;
+			groundedY = position.y;
+			foreach (RaycastHit2D hit in hits) {
+				if (hit.collider.isTrigger || hit.distance <= 0f || hit.distance >= nearest)
+					continue;
+				nearest = hit.distance;
+				groundedY = hit.centroid.y - GroundProbeHeight / 2f - bottomOffset;
+				found = true;
+			}
+			return found;
+		}
+		
+		//////////
 		// STOP
 		//////////
 		protected override void CreateStopEvents ()
